In the image and group sections, every cell's place in the formula-presence byte is written down twice: once as the position given to its formula chunk, and again as a hand-written bit mask. Nothing ties the two together. If a cell is added or renumbered in one list and not the other, the section says that the wrong cell has a formula, and no error appears.

Each cell's position should be stated only once per section, with the formula chunk and the presence bit both following from it. The bytes written for existing documents must stay exactly the same.

The image and group sections each carry two facts about every cell that has a formula. One is the formula chunk, tagged with a position number. The other is a bit in a single flag byte, at offset 41 for images and offset 21 for groups. The bit is 1 while the cell has no formula text and 0 once it has. Both facts come from the same string, `Ufe.F`, and both use the same numbering.

Today that numbering lives in two methods per section. `CollectImageFormulas` passes 0 for `Gamma` up to 6 for `Transparency`, while `BuildImageFlags` starts from 0x7f and clears bits with the literals 0xfe, 0xfd, 0xfb and so on. The group pair does the same with six cells and a start value of 0x3f. Mask 0xfb is just "bit 2 cleared", which is position 2 written in a form that has to be worked out.

The numbers agree at present, so no wrong output needs correcting. The weakness is that the agreement rests on whoever touches the code. A new image cell needs a new position, a new local variable, a new `if` block, a new mask and a different start value. If the position is added and the rest forgotten, the chunk is written but the flag byte never mentions the cell, and neither the compiler nor the writer notices.

I want the position to be the only number anyone types. The natural place is the call that already has the formula text and the position side by side, namely the one that registers the formula. `AddFlaggedFormulaEntry` therefore calls `AddFormulaEntry` exactly as before and then, if `HasText` is false for the same string, sets bit `1 << position` in a byte passed by reference. `CollectImageFormulas` and `CollectGroupFormulas` use it for every cell and hand the finished byte back through an `out` parameter.

I build the byte from zero by setting bits, instead of starting from a full mask and clearing them. Clearing would work too, but it would leave the start value as a second thing to maintain: an eighth image cell would need 0xff in place of 0x7f. When each registered cell contributes its own bit, the full mask simply results from registering all of them. The final byte is the same either way.

One alternative is to keep `BuildImageFlags` and `BuildGroupFlags` and only shorten their bodies with a small clearing helper that takes a bit number. That would remove many lines, but the numbers would still stand in two lists, which is the actual problem. Another is to read the flags back from the `formulas` list after it is filled. That depends on what `AddFormulaEntry` stores and on whether it skips empty text, so I prefer to test the string directly with `HasText`, the same test the flag methods use now.

For a concrete image, take one where only `Contrast` and `Transparency` have formulas. The present code computes 0x7f & 0xfd & 0xbf, which is 0x3d. In the new code the cells at positions 0, 2, 3, 4 and 5 have no text, so they contribute 1, 4, 8, 16 and 32. The sum is 61, which is again 0x3d. The chunks keep positions 1 and 6.

For a group where `IsDropTarget` and `DontMoveChildren` have formulas, the present code gives 0x3f & 0xfb & 0xdf, or 0x1b. The new code sets bits 0, 1, 3 and 4, which add up to 27, the same 0x1b. With no formulas at all, an image gives 0x7f and a group gives 0x3f. With every cell filled, both give 0, as they do now.

The order of work shifts slightly. The flag byte is now ready when the formulas have been collected, before the length is summed and the header is written, whereas today it is computed while the body is being filled. In the group section, `ShapeRecordFactory.BuildRecordGroups` runs between those two moments. It probably only reads the group, so this should make no difference, but it is worth a quick look. The order in which formulas are registered does not change, so the chunks keep their sequence.

The helper has one limit that I state in its comment: the position must be from 0 to 7, because the result is a single byte. The image section uses 0 to 6 and the group section 0 to 5, so both fit. A section whose positions run past 7, or whose bit number differs from the position, cannot use the helper as it stands. That is why I keep this to the two sections where one byte covers every cell and the numbering runs from zero without gaps.

The two flag methods have no purpose once their callers use the returned byte, so they go. They are private, as are the two collecting methods whose parameter lists grow. Because the class is partial, another part of it could in principle call any of the four. That still has to be checked, though a build would show it immediately.

The comment at the top of the file says that flag bytes start with their bits set and are then cleared. That will no longer describe how every section computes them, so I reword it to say what a bit means in the output: 1 while the cell's `Ufe.F` is empty, 0 once it has text. This holds for both ways of building the byte and is more useful to someone reading the written data.

Callers are unaffected. The style sheet code asks for both image and group sections, and the shape writer asks for group sections. `BuildImageSection` and `BuildGroupSection` keep their signatures, and the constants, offsets and lengths around the flag bytes stay where they are.

A test should pin the flag byte and the chunk positions together, since their agreement is the point. For each cell in turn, I would give only that cell a formula, build the section, and check that exactly its bit is 0 and that the one chunk carries the matching position. The empty case, the fully filled case and the two mixed examples above complete it. Comparing whole section bytes from before and after for the same input would confirm that the stored data has not changed.

@@ -4,8 +4,8 @@
  * Build*Section method sums a fixed body size, the parser's formula chunks and
  * ShapeRecordFactory's record groups into one length. It writes a BinaryRecord8 header with that
  * length, then a body of the same length, then four zero bytes. Inside the body, cell values go to
- * fixed offsets and flag bytes start with their bits set; a bit is cleared for each cell whose
- * Ufe.F has text. Record groups come after the fixed part, and formula chunks follow them.
+ * fixed offsets. In the flag bytes, a cell's bit is 1 while its Ufe.F is empty and 0 once it has
+ * text. Record groups come after the fixed part, and formula chunks follow them.
  */
 using System;
 using System.Collections;
@@ -885,7 +885,8 @@
 	{
 		BinaryChunk2 chunk = new BinaryChunk2();
 
-		ArrayList formulas = CollectImageFormulas(parser, image);
+		byte formulaFlags;
+		ArrayList formulas = CollectImageFormulas(parser, image, out formulaFlags);
 		int length = 45 + SumChunkLengths(formulas);
 
 		chunk.aclm(new BinaryRecord8(index, length, 0xbd, 0, level, 85));
@@ -902,7 +903,7 @@
 		Array.Copy(BitConverter.GetBytes((short)(image.Denoise.Value * 10000)), 0, data, 16, 2);
 		Array.Copy(BitConverter.GetBytes((short)(image.Transparency.Value * 10000)), 0, data, 18, 2);
 		data[40] = 1;
-		data[41] = BuildImageFlags(image);
+		data[41] = formulaFlags;
 
 		// The formulas start at 45, after the constant 1 at 40 and the flag byte at 41.
 		CopyChunks(data, 45, formulas);
@@ -913,64 +914,34 @@
 	}
 
 	/// <summary>
-	/// Seven low bits, one for each image cell in the order they are written. A bit is cleared when
-	/// that cell's Ufe.F has text.
-	/// </summary>
-	private static byte BuildImageFlags(Image image)
-	{
-		byte flags = 0x7f;
-
-		bool hasGamma = HasText(image.Gamma.Ufe.F);
-		bool hasContrast = HasText(image.Contrast.Ufe.F);
-		bool hasBrightness = HasText(image.Brightness.Ufe.F);
-		bool hasSharpen = HasText(image.Sharpen.Ufe.F);
-		bool hasBlur = HasText(image.Blur.Ufe.F);
-		bool hasDenoise = HasText(image.Denoise.Ufe.F);
-		bool hasTransparency = HasText(image.Transparency.Ufe.F);
-
-		if (hasGamma)
-		{
-			flags &= 0xfe;
-		}
-		if (hasContrast)
-		{
-			flags &= 0xfd;
-		}
-		if (hasBrightness)
-		{
-			flags &= 0xfb;
-		}
-		if (hasSharpen)
-		{
-			flags &= 0xf7;
-		}
-		if (hasBlur)
-		{
-			flags &= 0xef;
-		}
-		if (hasDenoise)
-		{
-			flags &= 0xdf;
-		}
-		if (hasTransparency)
-		{
-			flags &= 0xbf;
-		}
-
-		return flags;
-	}
-
-	private static ArrayList CollectImageFormulas(FormulaParser parser, Image image)
+	/// Adds a cell's formula under its position number and records its presence in a one-byte flag
+	/// field. The bit numbered like the position is set when the formula has no text and left
+	/// clear when it has, so position must be from 0 to 7.
+	/// </summary>
+	private static void AddFlaggedFormulaEntry(FormulaParser parser, ArrayList formulas, string formula, int position, ref byte flags)
+	{
+		AddFormulaEntry(parser, formulas, formula, position);
+		if (!HasText(formula))
+		{
+			flags |= (byte)(1 << position);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the image formulas and the matching flag byte. With no formulas, flags is 0x7f.
+	/// </summary>
+	private static ArrayList CollectImageFormulas(FormulaParser parser, Image image, out byte flags)
 	{
 		ArrayList formulas = new ArrayList();
-
-		AddFormulaEntry(parser, formulas, image.Gamma.Ufe.F, 0);
-		AddFormulaEntry(parser, formulas, image.Contrast.Ufe.F, 1);
-		AddFormulaEntry(parser, formulas, image.Brightness.Ufe.F, 2);
-		AddFormulaEntry(parser, formulas, image.Sharpen.Ufe.F, 3);
-		AddFormulaEntry(parser, formulas, image.Blur.Ufe.F, 4);
-		AddFormulaEntry(parser, formulas, image.Denoise.Ufe.F, 5);
-		AddFormulaEntry(parser, formulas, image.Transparency.Ufe.F, 6);
+		flags = 0;
+
+		AddFlaggedFormulaEntry(parser, formulas, image.Gamma.Ufe.F, 0, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Contrast.Ufe.F, 1, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Brightness.Ufe.F, 2, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Sharpen.Ufe.F, 3, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Blur.Ufe.F, 4, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Denoise.Ufe.F, 5, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, image.Transparency.Ufe.F, 6, ref flags);
 
 		return formulas;
 	}
@@ -984,7 +955,8 @@
 
 		BinaryChunk2 chunk = new BinaryChunk2();
 
-		ArrayList formulas = CollectGroupFormulas(parser, group);
+		byte formulaFlags;
+		ArrayList formulas = CollectGroupFormulas(parser, group, out formulaFlags);
 		ArrayList records = ShapeRecordFactory.BuildRecordGroups(group.adyn);
 		int length = 25 + SumChunkLengths(formulas) + SumChunkLengths(records);
 
@@ -1001,7 +973,7 @@
 		offset = 2;
 		data[offset] = ComputeGroupFlags(group);
 		data[20] = 1;
-		data[21] = BuildGroupFlags(group);
+		data[21] = formulaFlags;
 
 		offset = 25;
 		offset = CopyChunks(data, offset, records);
@@ -1014,58 +986,19 @@
 	}
 
 	/// <summary>
-	/// Six low bits for the six group cells, in the same order that CollectGroupFormulas gives them
-	/// positions 0 to 5.
-	/// </summary>
-	private static byte BuildGroupFlags(Group group)
-	{
-		byte flags = 0x3f;
-
-		bool hasSelectMode = HasText(group.SelectMode.Ufe.F);
-		bool hasDisplayMode = HasText(group.DisplayMode.Ufe.F);
-		bool hasDropTarget = HasText(group.IsDropTarget.Ufe.F);
-		bool hasSnapTarget = HasText(group.IsSnapTarget.Ufe.F);
-		bool hasTextEditTarget = HasText(group.IsTextEditTarget.Ufe.F);
-		bool hasDontMoveChildren = HasText(group.DontMoveChildren.Ufe.F);
-
-		if (hasSelectMode)
-		{
-			flags &= 0xfe;
-		}
-		if (hasDisplayMode)
-		{
-			flags &= 0xfd;
-		}
-		if (hasDropTarget)
-		{
-			flags &= 0xfb;
-		}
-		if (hasSnapTarget)
-		{
-			flags &= 0xf7;
-		}
-		if (hasTextEditTarget)
-		{
-			flags &= 0xef;
-		}
-		if (hasDontMoveChildren)
-		{
-			flags &= 0xdf;
-		}
-
-		return flags;
-	}
-
-	private static ArrayList CollectGroupFormulas(FormulaParser parser, Group group)
+	/// Gathers the group formulas and the matching flag byte. With no formulas, flags is 0x3f.
+	/// </summary>
+	private static ArrayList CollectGroupFormulas(FormulaParser parser, Group group, out byte flags)
 	{
 		ArrayList formulas = new ArrayList();
-
-		AddFormulaEntry(parser, formulas, group.SelectMode.Ufe.F, 0);
-		AddFormulaEntry(parser, formulas, group.DisplayMode.Ufe.F, 1);
-		AddFormulaEntry(parser, formulas, group.IsDropTarget.Ufe.F, 2);
-		AddFormulaEntry(parser, formulas, group.IsSnapTarget.Ufe.F, 3);
-		AddFormulaEntry(parser, formulas, group.IsTextEditTarget.Ufe.F, 4);
-		AddFormulaEntry(parser, formulas, group.DontMoveChildren.Ufe.F, 5);
+		flags = 0;
+
+		AddFlaggedFormulaEntry(parser, formulas, group.SelectMode.Ufe.F, 0, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, group.DisplayMode.Ufe.F, 1, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, group.IsDropTarget.Ufe.F, 2, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, group.IsSnapTarget.Ufe.F, 3, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, group.IsTextEditTarget.Ufe.F, 4, ref flags);
+		AddFlaggedFormulaEntry(parser, formulas, group.DontMoveChildren.Ufe.F, 5, ref flags);
 
 		return formulas;
 	}
